The download tests check that a session cookie set by the server is sent back, but only for a server that answers at the requested address. Real download links often log the client in and redirect to the file in the same response, and nothing checks that a cookie set on such a redirect reaches its target. The local test server should be able to answer a path with a redirect that sets the cookie. We also want a case where the redirect points nowhere reachable, and that download should end as failed.

Today `Serve` starts an `HttpListener` on a free local port and answers every path the same way. A request whose `Cookie` header is exactly "session=42" gets the 200000 bytes of `Content`. Any other request gets a `Set-Cookie` of "session=42; Path=/" and the 12-byte body "log in first". The body is written only for GET, while the length goes out for every method. So `DownloadSendsBackTheCookieTheServerSet` proves that cookies survive from one request to the next. It says nothing about redirects, because the server never sends one.

That leaves a real gap in the cookie story. Many download links answer the first hit with a redirect, and the session cookie often arrives on that redirect response. If the client follows `Location` before it stores the cookie, or stores cookies only from final responses, the target server sees no session and the file holds the login text. The current server cannot produce that situation, so no test can catch it.

I want `Serve` to take an option: an optional second parameter `movedTo`, defaulting to null. When it is null, the loop behaves exactly as it does now, so `Serve("cookie.bin")`, `Serve("finished.bin")` and every other existing call keep their meaning. When it is set, a request for the named path gets a redirect, and the cookie check stays on every other path.

I resolve the target once, before the listener thread starts, with `new Uri(new Uri(prefix), movedTo)`. That gives two forms for free. A relative string such as "moved/redirected.bin" resolves under the server's own prefix. An absolute string such as "http://127.0.0.1:" plus another port is left as it is. I prefer this to a boolean flag with a fixed target path, because the absolute form is what the second new case needs, and no extra parameter is required.

In the loop, the redirect branch runs when `location` is set and `context.Request.Url.AbsolutePath` equals "/" + name. It adds the `Set-Cookie` header only when the request lacks "session=42", matching the existing branch. It then calls `context.Response.Redirect` with the absolute target, sets `ContentLength64` to 0, closes the response and continues the loop. All other requests fall through to the untouched cookie check.

One detail matters for what the test proves. When redirecting is on, the named path always redirects, even when the cookie is already present. If it served `Content` once the cookie came back, a client that ignored the redirect but retried the original address would still finish. The test would then pass without checking the redirect at all. Since the named path never serves data, finishing proves that the client followed `Location`. A byte-exact file proves that it sent the cookie to the target.

Here is an example. With a prefix of http://127.0.0.1:P/, `Serve("redirected.bin", "moved/redirected.bin")` returns http://127.0.0.1:P/redirected.bin, and `location` becomes http://127.0.0.1:P/moved/redirected.bin. The first request to /redirected.bin has no cookie. It gets a 302 with that `Location` and "session=42; Path=/". A GET to /moved/redirected.bin carrying "session=42" gets the 200000 bytes. If the client drops the cookie across the redirect, the GET to /moved/redirected.bin gets the 12-byte "log in first" and a fresh cookie. Either the file then fails the byte comparison, or the status fails the Finished assert. Under the current lines, the same URL would simply have been gated by the cookie, with no redirect involved.

The `Path=/` on the cookie matters here. The target lives under /moved/, and a cookie scoped to the root path applies there, so a correct client must send it. I keep the cookie string identical to the existing one so both branches agree on what counts as logged in.

A HEAD request to the named path also gets the redirect and a zero length. That looks right to me: a client that probes the size first must follow the redirect to learn the real length from the target, which announces 200000. Whether the queue probes with HEAD is something I still have to confirm in the download code. The server is correct either way, because the body is only ever written for GET on the gated branch.

The first new case, `DownloadFollowsARedirectThatSetsTheCookie`, mirrors the existing cookie test. It adds the redirecting URL to `QueueManager.Instance`, waits with `Finish`, asserts `DownloadStatus.Finished`, and compares the file at `Properties.FileName` byte for byte with `Content`. I give it its own name, "redirected.bin", so it cannot collide in the shared download folder with "cookie.bin" or "finished.bin". Whether the saved name comes from the original or the final URL, both end in redirected.bin, and the assert reads whatever `Find(id)` reports.

The second case, `DownloadFailsWhenTheRedirectTargetIsUnreachable`, passes an absolute target on a port that `Helpers.FreePort()` just found free. This uses the same trick `PageConditionsFollowAFinishedAndAFailedDownload` already relies on: nothing listens there, so the connection fails. The named path answers with the redirect, and following it fails to connect. The download should end as `DownloadStatus.Failed`, not Finished with an empty file built from the zero-length redirect response. `Finish` waits until the status moves past Started, so an assert on Failed reports clearly if the queue instead hangs or succeeds.

A few smaller points. `AbsolutePath` is compared with "/" + name, which is safe because the names used are plain file names with no characters that would be escaped. The redirect target "/moved/redirected.bin" never equals "/redirected.bin", so the target request always takes the gated branch. For the unreachable case, the target is on another port and never reaches this listener. The listener thread still runs for the life of the test process, as it does now; I am not changing that here.

The comment above the cookie check says that only "session=42" gets `Content`. That stays true for every path except the redirecting name, so I reword it to say so. The Russian summary on `Serve` gets a matching `param` entry in Russian for `movedTo`. The file header gains a sentence about the redirect option, so it still describes what `Serve` can do.

No existing assertion changes. `PageConditionsFollowAFinishedAndAFailedDownload` and the queue save and load test are left alone. The two new downloads land in the shared queue, but that test selects rows by the exact Guids it created, so extra rows stay unselected and do not affect its checks.

@@ -2,7 +2,10 @@
  * Integration tests of downloads through the shared QueueManager.Instance against a local
  * HttpListener. Serve answers with a login message and a session cookie until a request sends that
  * cookie back, so Content arrives only if the client keeps cookies between requests. Finish polls
- * a download's status until it moves past Started. Other tests check DownloadPage's context-menu
+ * a download's status until it moves past Started. Serve can also answer the named path with a
+ * redirect that sets the cookie, so the file arrives only if the cookie reaches the redirect
+ * target, and a redirect to a port nobody listens on must leave the download Failed.
+ * Other tests check DownloadPage's context-menu
  * conditions after one finished and one failed download, and check that reloading a saved queue
  * turns a Started entry into Paused.
  */
@@ -40,9 +43,13 @@
         /// <summary>
         /// Отдаёт Content только запросу, вернувшему куки, установленные первым ответом.
         /// </summary>
-        static Uri Serve(string name)
+        /// <param name="movedTo">Если задан, запрос к name всегда перенаправляется по этому адресу
+        /// (относительно корня сервера или абсолютному), а куки ставятся на ответ-перенаправление.</param>
+        static Uri Serve(string name, string movedTo = null)
         {
             string prefix = "http://127.0.0.1:" + Helpers.FreePort() + "/";
+            // A relative movedTo resolves under prefix; an absolute one is kept as it is.
+            Uri location = movedTo == null ? null : new Uri(new Uri(prefix), movedTo);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
@@ -51,9 +58,21 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    if (location != null && context.Request.Url.AbsolutePath == "/" + name)
+                    {
+                        // The cookie rides on the redirect itself, so the target gets it only if
+                        // the client stores it before following Location. The named path never
+                        // serves data, so a client that skips the redirect cannot finish.
+                        if (context.Request.Headers["Cookie"] != "session=42")
+                            context.Response.AppendHeader("Set-Cookie", "session=42; Path=/");
+                        context.Response.Redirect(location.AbsoluteUri);
+                        context.Response.ContentLength64 = 0;
+                        context.Response.Close();
+                        continue;
+                    }
                     byte[] body = Content;
-                    // Only the exact header "session=42" gets Content; anything else gets the
-                    // cookie and the 12-byte body "log in first".
+                    // Apart from a redirecting name, only the exact header "session=42" gets
+                    // Content; anything else gets the cookie and the 12-byte body "log in first".
                     if (context.Request.Headers["Cookie"] != "session=42")
                     {
                         context.Response.AppendHeader("Set-Cookie", "session=42; Path=/");
@@ -85,6 +104,17 @@
 
             Assert.Equal(DownloadStatus.Finished, Finish(id));
             // The saved file is compared byte for byte with Content.
+            Assert.Equal(Content, File.ReadAllBytes(QueueManager.Instance.Find(id).Properties.FileName));
+        }
+
+        [Fact]
+        public void DownloadFollowsARedirectThatSetsTheCookie()
+        {
+            // The named path only redirects, so Content can arrive only from moved/redirected.bin
+            // and only with the cookie that came on the redirect response.
+            Guid id = QueueManager.Instance.Add(Serve("redirected.bin", "moved/redirected.bin"));
+
+            Assert.Equal(DownloadStatus.Finished, Finish(id));
             Assert.Equal(Content, File.ReadAllBytes(QueueManager.Instance.Find(id).Properties.FileName));
         }
 
@@ -122,6 +152,16 @@
         }
 
         [Fact]
+        public void DownloadFailsWhenTheRedirectTargetIsUnreachable()
+        {
+            // The redirect points at a port that was just found free, where nothing listens, so
+            // the zero-length redirect response must not count as a finished download.
+            Guid id = QueueManager.Instance.Add(Serve("gone.bin", "http://127.0.0.1:" + Helpers.FreePort() + "/gone.bin"));
+
+            Assert.Equal(DownloadStatus.Failed, Finish(id));
+        }
+
+        [Fact]
         public void QueueIsSavedAndLoadedWithARunningDownloadPaused()
         {
             string file = Path.GetTempFileName();
